The automatic reaction setting is lost whenever the norm parameter changes. Switching it on, choosing a norm and then going back to no norm leaves it off, and even a norm notification while no norm applies clears it. Nothing tells the user that the earlier choice is gone.

An active norm must still force the setting off. Once no norm applies any more, the user's earlier choice should come back, also after passing through several norms, and it should stay untouched when no norm was ever in force. A value read from the device always takes precedence over an earlier choice. Stored parameter data must not change.

The trouble sits in OnPropertyChanged. Any notification whose property is a Norm leads straight to Value = DefaultValue, and the default is off. The method never asks which norm has been chosen, so selecting a norm and removing one are treated alike. That is right for the first case, because the check refuses on under any active norm. For the second it is needless: with the code None both values are allowed, so nothing calls for the reset.

Take a setting that is on while the norm code is None. The user picks some norm, and the value becomes off, as it must. The user then returns to None, and the present lines assign off once more. The choice made at the start has left no trace, neither in the value nor anywhere else in the object. With the new lines the first step still gives off, but the second gives on again, because the object has kept the fact that the norm was what switched it off.

One boolean is enough for that memory. The setting has only two states, and the only one worth remembering is on, since off is what the norm enforces anyway. I therefore keep a flag that means "restore when the norm is lifted", rather than a copy of the old value. It also makes the passage through several norms easy to get right: on the second norm the value is already off, and the flag is only ever raised there, never lowered. Copying the current value at each norm change would overwrite the remembered on with the forced off, and going from one norm to another and then to None would end at off.

The simplest alternative would be to skip the reset when the new norm is None. That cures the case where a notification arrives with None in force and the value on: today it turns off, and it would then stay on. It does not cure the main case, though, because by the time the norm is lifted the value has already been replaced. Another route would be to leave the value on and merely report off in DeviceValue while a norm applies. I reject that, since Value would then hold something CheckValue declares out of range, and every reader of Value would see a state the norm forbids.

The question "does a norm hold this off" is now asked in three places: the info text, the check and the norm notification. I give it one private property, built on the existing Norm accessor. This is more than tidiness. Restoring assigns true to Value, and that assignment probably runs through CheckValue; if the notification judged by a different source than the check, the restore could be refused with an ArgumentOutOfRangeException. With the same source for both, a restore only happens where the check allows it. The info text and the check keep their conditions and their outcome.

This does rely on the norm already carrying its new code when the notification arrives. The parameter is documented as the updated property, so I take that as given, but it is worth confirming against the base class. When no parameter set is attached, the accessor supplies a norm with code None, so a notification then leaves the value alone instead of clearing it. That agrees with what the check already does in this situation.

Values coming from the device need their own rule. Suppose on is being remembered under an active norm and the parameters are then read from a device that sends a first byte of 0. That device may have a history of its own, and a later switch to None should not turn the reaction on because of something chosen before the read. So the DeviceValue setter drops the memory. It does so after the assignment: a first byte of 1 under an active norm is refused by the check today, and if the assignment throws, the object is left as it was, memory included. The price is that reading back from the same device also forgets the earlier choice. I accept that, because for a function that reacts automatically, staying off is the safer mistake.

A plain assignment to Value cannot be told apart in the same way, as the setter does not belong to this class. Under an active norm only off can be assigned, which is already the value, so for someone working with the settings nothing is lost. If a stored set is loaded into a live object by assigning Value before the norm, an old memory could still take effect afterwards; whether any loading path does this remains to be checked.

The class is serializable, so a new field would normally become part of whatever is written out. I mark it NonSerialized, which keeps the stored form as it is and means a freshly loaded object simply starts with nothing to restore. The parameter list creates the object through its parameterless constructor, and that needs no alteration. The central parameters DTO carries a boolean of its own under the same name and is not affected.

When the flag is raised I compare Value with true through Equals instead of casting. The present method never reads Value at all, so a notification that arrives before any value has been set must not start failing on a cast; such a value simply counts as not on. On the way back the flag is cleared before Value is assigned, so that a further norm notification during that assignment would find nothing left to restore.

Tests should pin down the sequences rather than single calls. On, then a norm, then None must give off and then on; the same with two different norms in between must end at on. Off must remain off throughout, and a None notification must leave on alone. After a device value of 0 under a norm, returning to None must stay off. Assigning on under an active norm must still throw, and the info text must still show the fixed value then. A serialization round trip made under a norm should come back off and remain off once the norm is lifted.

@@ -18,6 +18,17 @@
 	[ParameterId(11)]
 	public class AutoReactExtSig : DeviceParameter
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while an active norm holds this setting off although it was on before.
+		/// Kept in memory only, it is not part of the stored parameter.
+		/// </summary>
+		[NonSerialized]
+		private bool restoreWhenNormIsLifted;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -48,8 +59,14 @@
 		/// </summary>
 		public override string InfoText
 		{
-			// Under an active norm the info text shows the fixed value "off".
-			get { return Norm.CodeValue != Norm.NormCode.None ? string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, EnabledDisabledConverter.ConvertToString(false)) : base.InfoText; }
+			get
+			{
+				if (!IsForcedOffByNorm)
+					return base.InfoText;
+
+				// Under an active norm the info text shows the fixed value "off".
+				return string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, EnabledDisabledConverter.ConvertToString(false));
+			}
 		}
 
 		#region implementation of PropertySpec and DeviceParameter
@@ -62,19 +79,47 @@
 		protected override void CheckValue(object value)
 		{
 			// Any active norm forces this setting off; only with norm code None may it be enabled.
-			if (Norm.CodeValue != Norm.NormCode.None && ((bool)value)) // In deutscher Norm muss es aus sein
+			if (IsForcedOffByNorm && ((bool)value)) // In deutscher Norm muss es aus sein
 				throw new ArgumentOutOfRangeException(Name);
 		}
 
 		/// <summary>
-		/// Reset value to default if norm changes
+		/// Switch the setting off while a norm is active and bring it back once no norm applies
 		/// </summary>
 		/// <param name="prop">Updated property</param>
 		public override void OnPropertyChanged(PropertySpec prop)
 		{
-			// A norm change resets the value to the default off, which every norm allows.
-			if (prop is Norm)
-				Value = DefaultValue;
+			if (!(prop is Norm))
+				return;
+
+			if (IsForcedOffByNorm)
+				SuspendForNorm();
+			else
+				ResumeAfterNorm();
+		}
+
+		/// <summary>
+		/// Reset the value to the default off, which every norm allows, and remember if it was on
+		/// </summary>
+		private void SuspendForNorm()
+		{
+			// Only raise the flag: on a change from one norm to another the value is already off.
+			if (Equals(Value, true))
+				restoreWhenNormIsLifted = true;
+
+			Value = DefaultValue;
+		}
+
+		/// <summary>
+		/// Switch the setting on again if only a norm had switched it off
+		/// </summary>
+		private void ResumeAfterNorm()
+		{
+			if (!restoreWhenNormIsLifted)
+				return;
+
+			restoreWhenNormIsLifted = false;
+			Value = true;
 		}
 
 		public override object DefaultValue
@@ -87,7 +132,20 @@
 			get { return new[] { (byte)((bool)Value == true ? 1 : 0) }; }
 			// Any nonzero first byte means on; the length is not checked, so an empty array throws
 			// on the index.
-			set { Value = value[0] > 0; }
+			set
+			{
+				Value = value[0] > 0;
+				// The device value replaces whatever was chosen before a norm became active.
+				restoreWhenNormIsLifted = false;
+			}
+		}
+
+		/// <summary>
+		/// Any norm code other than None allows only the value off
+		/// </summary>
+		private bool IsForcedOffByNorm
+		{
+			get { return Norm.CodeValue != Norm.NormCode.None; }
 		}
 
 		private Norm Norm
